The cloud trail behind FixerWhite's laser does not reliably follow the path its pivots sweep. Clouds land on the wrong side when a pivot turns against the direction assumed from the owner's facing. Extra clouds appear when the unit merely moves, and a pivot close to the unit never leaves any. Clouds should lie where each pivot really passed, whichever way it turns and at its current distance from the unit. They should be exactly 10 units of arc apart, with leftover arc counting towards the next cloud. Movement of the unit alone must not produce clouds.

The trail is decided in MakeEffect_Linear. It compares two offsets from the unit: oldPos, the offset at the last cloud, and newPos, the pivot's offset now. It takes Vector3.Angle between them, converts that angle to an arc length, and divides by _makeEffectDist, which is 10. If the truncated count is above zero, oldPos is rotated by angle / count that many times, with a cloud at each stop.

The first fault is the direction. Vector3.Angle is unsigned, so the code picks the rotation axis from dir, which SetPosition captures from script.model.GetDirection(). A RIGHT-facing owner always gets Vector3.back, which is clockwise. Nothing compares that choice with the way the pivot actually moved, so any sweep the other way is drawn mirrored.

The mirrored case also grows. Take a RIGHT-facing owner, an offset of (20, 0) and a pivot that turns 30 degrees counterclockwise and stops. The arc is about 10.47, so one cloud is made, but at minus 30 degrees. On the next run the angle between oldPos and the resting pivot is 60 degrees, which gives two more clouds and takes oldPos to minus 90. Then 120 degrees gives four clouds, and another 120 gives four more, until oldPos reaches the pivot the long way round. That is eleven clouds for a 30 degree turn.

The second fault is the reference point. newPos is measured against modelPos, which is only refreshed in SetPosition. If the unit moves 10 units sideways and its laser rides along, an offset of (0, 20) reads as (10, 20). That is an angle of about 26.6 degrees at a radius of about 22.4, so an arc of about 10.37 and one cloud, although the pivot has not turned at all. Whether the owner moves while the laser is on depends on its behaviour code and still has to be checked, but the trail should not rely on it standing still.

The third fault is the 180 degree ceiling of Vector3.Angle. Because the angle is measured from the last cloud, the longest arc that can ever be seen is pi times the radius. At radius 3 that is about 9.42, so the count stays 0 however many times the pivot circles. Any pivot nearer than roughly 3.18 units to the unit leaves no trail.

All three faults come from comparing the present position with a distant past one and guessing what happened between. The better approach is to compare with the previous run, where the movement is small, and to add up signed arc. I therefore let oldPos mean the offset at the last run, and I keep a running total, sweptArc, of the arc since the last cloud. Counterclockwise is positive and clockwise is negative.

The signed turn comes from Mathf.DeltaAngle between the planar angles of the two offsets, each obtained with Mathf.Atan2. The clouds are already rotated about the z axis, so measuring in the x and y plane matches how they are laid out, and a z offset between pivot and unit no longer distorts the angle or the radius. DeltaAngle takes the shorter way round, so a single run is still limited to 180 degrees, but that limit now applies to one physics step and not to the whole distance between clouds.

I considered keeping the present structure and only taking the axis from the sign of a cross product. That would cure the mirrored trail, but it would leave the 180 degree ceiling in place, and a pivot that passes half a turn between clouds would then be read as going backwards. Re-reading dir on every run would be weaker still, because facing is not evidence of which way the laser turns. With a measured sign, dir has no purpose left, so the field and its capture go.

Each run also reads the unit's position afresh into modelPos before computing newPos. In the moving unit example the offset stays (0, 20), the turn is 0 and no cloud appears. MakeEffect adds modelPos to the offset, so later clouds are centred on where the unit is at that moment.

Placement needs care, because the point where a cloud falls due usually lies inside a step. For each due cloud I compute t, the share of the step at which the total reaches the next multiple of 10, and interpolate both the angle and the radius at t. The total before the step is always less than 10 in magnitude, so t falls between 0 and 1, and stepArc cannot be zero when a cloud is due. Interpolating the radius also means that a pivot which has moved in or out gets clouds on its own path. At present they stay on the circle of the old radius.

In the counterclockwise example the new lines see a turn of 30 degrees and a total of about 10.47. One cloud is laid at 10 units of arc, about 28.65 degrees, which is an offset of roughly (17.55, 9.59). About 0.47 stays in sweptArc, and while the pivot rests nothing more is made. At radius 3 the total simply keeps growing, and the first cloud comes after about 191 degrees.

That remainder is a visible difference. The present code spreads the whole arc over the count, so the gaps are at least 10 and can approach 20 when a single cloud covers a long step. Carrying the remainder makes each gap 10 along the arc, which can yield slightly more clouds over a long sweep. It is also what _makeEffectDist says it means. Because the total is signed, a pivot that trembles back and forth cancels itself out and does not pile up clouds in one spot.

SetPosition has to reset sweptArc, since it starts a fresh trail and arc left from an earlier position must not count. MakeEffect without arguments still lays a cloud at the anchored pivot, and a second form that takes an offset serves the due points within a step. The laser object was only used to read eulerAngles into a local that nothing consumed, so the maker no longer takes it. FixerWhiteAnim, which sets script and calls SetActive, needs no change.

A test should drive one pivot around a unit in small steps and check positions as well as counts. It should cover both turning directions under both facings, a unit that moves with its laser and expects no clouds, a pivot at radius 3 making a full circle and expecting one cloud, and a radius that changes during the sweep. One more case should oscillate a pivot by a few degrees and expect nothing, and another should anchor again in the middle of a sweep and confirm that the next cloud needs a full 10 units.

@@ -2,8 +2,9 @@
  * Runs FixerWhite's laser. While active it deals LaserDamage once per unit and lays cloud effects
  * along the arcs its pivot points sweep. SetActive(true) creates one EffectMaker per pivot; every
  * SetActive call then re-anchors each maker and spawns a cloud there, and FixedUpdate runs the
- * makers while active. Each maker measures how far its pivot has turned around the owner's unit
- * since the last cloud and spawns one cloud per 10 units of arc. Damage filtering through
+ * makers while active. Each maker adds up the signed arc its pivot sweeps around the owner's unit
+ * from run to run and spawns one cloud per 10 units of arc, in whichever direction the pivot
+ * turns and wherever the unit has moved to. Damage filtering through
  * CheckCollision and GiveDamage mirrors FixerRedLaser.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         {
             foreach (GameObject pivot in pivots)
             {
-                EffectMaker eff = new EffectMaker(pivot, script, gameObject);
+                EffectMaker eff = new EffectMaker(pivot, script);
                 makers.Add(eff);
             }
         }
@@ -149,31 +150,40 @@
 
         GameObject pivot;
         FixerWhite script;
-        GameObject laser;
-
-        /// <summary>
-        /// Pivot offset from the owner's unit position at the last cloud, kept relative so the
-        /// rotation happens about the unit.
+
+        /// <summary>
+        /// Pivot offset from the owner's unit position at the last run, kept relative so that only
+        /// turning about the unit is measured.
         /// </summary>
         Vector3 oldPos = Vector3.zero;
+        /// <summary>
+        /// Unit position that oldPos was measured from.
+        /// </summary>
         Vector3 modelPos = Vector3.zero;
-        UnitDirection dir = UnitDirection.RIGHT;
-
-        public EffectMaker(GameObject pivot, FixerWhite script, GameObject laser)
+        /// <summary>
+        /// Arc length swept since the last cloud: positive counterclockwise, negative clockwise.
+        /// </summary>
+        float sweptArc = 0.0f;
+
+        public EffectMaker(GameObject pivot, FixerWhite script)
         {
             this.pivot = pivot;
             this.script = script;
-            this.laser = laser;
             SetPosition();
         }
 
         public GameObject MakeEffect()
         {
-            // Each cloud is a new prefab under the current effect layer, placed at the stored
-            // offset plus the unit position captured in SetPosition.
+            return MakeEffect(oldPos);
+        }
+
+        GameObject MakeEffect(Vector3 offset)
+        {
+            // Each cloud is a new prefab under the current effect layer, placed at the given
+            // offset from the last unit position read.
             GameObject clone = Prefab.LoadPrefab(_effectSrc);
             clone.transform.SetParent(EffectLayer.currentLayer.transform);
-            clone.transform.position = oldPos + modelPos;
+            clone.transform.position = offset + modelPos;
 
             FixerWhiteCloudScript fixerWhiteCloud = clone.GetComponent<FixerWhiteCloudScript>();
             // Set so the cloud's Model and damage source resolve to this FixerWhite.
@@ -183,51 +193,65 @@
 
         public void MakeEffect_Linear()
         {   
-            // Measured against the unit position captured in SetPosition, not the unit's live
-            // position.
+            // Measured against the unit's live position, so a unit that moves together with its
+            // laser does not count as a turn.
+            modelPos = script.Unit.gameObject.transform.position;
             Vector3 newPos = pivot.transform.position - modelPos;
-            
-            Vector3 eulerAngles = laser.transform.rotation.eulerAngles;
-
-            // Vector3.Angle is unsigned and at most 180, so the turning sense comes from dir
-            // instead.
-            float angle = Vector3.Angle(oldPos, newPos);
-            float radius = newPos.magnitude;
-            float arcLen = Mathf.PI * radius * 2 * angle / 360;
-            // Example: with radius 20, a 30 degree turn gives an arc of about 10.47, so count is
-            // 1. Below about 28.6 degrees no cloud is made and oldPos stays put, so the angle
-            // keeps building up.
-            int count = (int)System.Math.Truncate(arcLen / _makeEffectDist);
-
-            if (count > 0)
+
+            // DeltaAngle is signed and takes the shorter way round, which is the real one as long
+            // as the pivot turns less than 180 degrees between two runs.
+            float oldAngle = GetAngle(oldPos);
+            float turn = Mathf.DeltaAngle(oldAngle, GetAngle(newPos));
+            float oldRadius = ((Vector2)oldPos).magnitude;
+            float newRadius = ((Vector2)newPos).magnitude;
+            float stepArc = turn * Mathf.Deg2Rad * newRadius;
+
+            float startArc = sweptArc;
+            sweptArc += stepArc;
+            // Example: with radius 20, a 30 degree turn gives an arc of about 10.47, so count is 1
+            // and about 0.47 is left for the next cloud. A clockwise turn gives a negative count.
+            int count = (int)System.Math.Truncate(sweptArc / _makeEffectDist);
+
+            if (count != 0)
             {
-                // oldPos advances by the whole angle over count steps. Clouds are therefore spaced
-                // arcLen/count apart, at least 10 units, and no remainder carries over.
-                float diff = angle / count;
-                // A RIGHT-facing owner rotates about Vector3.back, any other facing about forward.
-                Vector3 axis = (dir == UnitDirection.RIGHT) ? Vector3.back : Vector3.forward;
-
-                for (int i = 0; i < count; i++)
+                float spacing = (count > 0) ? _makeEffectDist : -_makeEffectDist;
+
+                for (int i = 1; i <= Mathf.Abs(count); i++)
                 {
-                    // Rotating the offset keeps its length, so clouds stay on the circle of the
-                    // old radius even if the pivot's distance from the unit changed.
-                    oldPos = Quaternion.AngleAxis(diff, axis) * oldPos;
-                    MakeEffect();
+                    // Share of this step at which the cloud is due. Angle and radius are both
+                    // interpolated, so the cloud lies on the path the pivot took.
+                    float t = (spacing * i - startArc) / stepArc;
+                    float angle = (oldAngle + turn * t) * Mathf.Deg2Rad;
+                    float radius = Mathf.Lerp(oldRadius, newRadius, t);
+                    MakeEffect(new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, newPos.z));
                 }
+
+                sweptArc -= count * _makeEffectDist;
             }
+
+            oldPos = newPos;
         }
 
         public void Run()
         {
             MakeEffect_Linear();
         }
+
+        /// <summary>
+        /// Angle of an offset in the x-y plane, in degrees counterclockwise from the x axis.
+        /// </summary>
+        float GetAngle(Vector3 offset)
+        {
+            return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        }
+
         public void SetPosition()
         {
-            // Captures the unit position, pivot offset and facing at one moment; MakeEffect_Linear
-            // measures later pivot positions against this same unit position.
+            // Captures the unit position and pivot offset at one moment and starts a new trail
+            // there, so arc swept before this call no longer counts.
             modelPos = script.Unit.gameObject.transform.position;
             oldPos = pivot.transform.position - modelPos;
-            dir = script.model.GetDirection();
+            sweptArc = 0.0f;
         }
     }
 }
